Publish makes a lift permanent after checking little more than the vein's position. The slot may now hold a vein with a different type, group or miner count. Its collider may no longer sit where Stage raised it, or may belong to another object. In those cases the vein is still committed, and the vein and its collider can end up out of step for good. EndFrame has a related gap: it undoes the vein and the collider together, keyed on the vein alone. It can overwrite a collider that has moved since, and it can leave a raised collider in place. Each undo and each commit should rest on what Stage actually wrote.

Stage makes two writes per move: the vein's pos becomes Surface, and the collider with the captured id gets NewCollider. Before it writes anything, Stage checks a lot about each vein. The id, position, type, group, collider id and collider position must all match the captured values, and minerCount must be zero. Publish, which is the step that cannot be taken back, checks much less per move. It reads the live vein and only requires that pos equals Surface, that the id is not in ReservedNodes, that OwnsHash passes and that Free passes. It never looks at the collider. Its doc comment says every move is rechecked, but the collider is never part of that recheck.

That leaves two kinds of divergence open. Suppose the collider of vein 7 has been moved back to its buried spot, or reassigned, between Stage and Publish. Today Publish sees the vein at Surface and goes ahead. It rewrites the hash address, moves the GPU model and sets Published. From then on EndFrame returns early, so the vein stays at the surface with a collider that no longer matches it. Likewise, a vein whose minerCount has become 1, or whose type or group no longer matches, passes today as long as its position and reserved state hold. With the new checks, any of these cases makes Publish return false before Published is set. The stage stays active and EndFrame undoes it.

EndFrame has the mirror problem. It restores both writes under one condition: the vein still has its id, its collider id and the Surface position. If the vein's position has changed but the collider still sits at NewCollider, both are skipped. The collider then stays 0.4 above the lifted height with nothing to match it. If the vein still matches but the collider has moved elsewhere, the collider is put back to Collider.pos anyway and the newer position is lost. In both cases the real question is whether the value being restored is still the value Stage wrote. That question should be asked separately for each of the two writes.

I am adding two small private helpers and using them in both places. VeinLifted tests the live vein for the captured id, the captured collider id and the Surface position, which is exactly EndFrame's current vein condition. ColliderLifted reads the collider under the captured id. It requires the collider to be live (idType nonzero), to be a Vein collider whose objId is the captured vein, and to have pos equal to NewCollider. These are the same ownership tests Capture applies, but aimed at the raised position.

EndFrame then undoes the vein when VeinLifted holds and the collider when ColliderLifted holds, each on its own. I am deliberately leaving type and group out of EndFrame's vein test. An undo should put our own write back even if some other field has shifted, because leaving a vein lifted is the worse result. Publish, which commits, adds the type, group and zero-miner tests on top of VeinLifted and ColliderLifted, and keeps the reserved, hash and Free checks it already had. I considered reusing Stage's precheck, but it compares against the captured buried state, not the staged one, so it cannot serve as it is.

Stage's failure path still works. Stage writes the vein first and then the collider, and its catch block calls EndFrame. Take a move whose collider write threw. Its vein is at Surface and gets restored, and its collider was never raised, so ColliderLifted is false and the collider is left alone. Later moves have neither write in place, so both tests fail and nothing is touched, just as before. Moves handled before the failure have both writes in place and are restored completely.

Callers see one behavioural difference. Publish now returns false in cases where it used to return true: a collider that has drifted, been reassigned or freed, or a vein whose type, group or miner count has changed since staging. Nothing is committed in those cases. The signatures of Stage, EndFrame and Publish are unchanged, and in the normal case, where nothing has moved between Stage and Publish, all three behave exactly as they do now.

A test should stage one move and then move its collider back to Collider.pos, expecting Publish to return false and EndFrame to bring the vein back to Old.pos. A second test should stage, change the vein's pos to some other point, and call EndFrame, expecting the collider to return to Collider.pos while the vein keeps the new point. A third should set minerCount to 1 on a staged vein and confirm that Publish refuses. A plain Stage, Publish, EndFrame sequence should still leave the vein and collider at Surface and NewCollider.

@@ -213,19 +213,22 @@
             foreach (Move move in moves)
             {
                 ref VeinData live = ref factory.veinPool[move.Old.id];
-                // Only entries still at the surface position written by Stage are restored; a vein
-                // that changed meanwhile is left as it is.
-                if (live.id != move.Old.id || live.colliderId != move.Old.colliderId || !live.pos.Equals(move.Surface))
-                    continue;
-                live.pos = move.Old.pos;
-                physics.GetColliderDataRef(live.colliderId).pos = move.Collider.pos;
+                // Each write is undone only while it still holds what Stage wrote: the vein at its
+                // surface position, the collider at its raised position and still owned by the
+                // vein. A vein or collider that changed meanwhile is left as it is.
+                if (VeinLifted(move, live))
+                    live.pos = move.Old.pos;
+                if (ColliderLifted(move))
+                    physics.GetColliderDataRef(move.Old.colliderId).pos = move.Collider.pos;
             }
             Refresh();
         }
 
         /// <summary>
         /// Requires an active stage and a GPU manager bound to this factory. Every move is
-        /// rechecked before any commit. A failed check returns false with nothing published, and
+        /// rechecked before any commit: the vein must still be the captured, unmined vein of the
+        /// same type and group at its surface position, and its collider must still be its own and
+        /// sit at the raised position. A failed check returns false with nothing published, and
         /// the stage stays for EndFrame to undo.
         /// </summary>
         internal bool Publish()
@@ -240,7 +243,9 @@
             foreach (Move move in moves)
             {
                 VeinData live = factory.veinPool[move.Old.id];
-                if (!live.pos.Equals(move.Surface) || reserved.Contains(live.id) || !OwnsHash(live) ||
+                if (!VeinLifted(move, live) || live.type != move.Old.type ||
+                    live.groupIndex != move.Old.groupIndex || live.minerCount != 0 ||
+                    !ColliderLifted(move) || reserved.Contains(live.id) || !OwnsHash(live) ||
                     !Free(move, ref scratch))
                     return false;
             }
@@ -270,6 +275,24 @@
             physics.SetPlanetPhysicsColliderDirty();
             physics.RefreshColliders();
             Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// True when the live vein entry is still the captured vein with its captured collider id,
+        /// sitting at the surface position Stage wrote.
+        /// </summary>
+        private static bool VeinLifted(in Move move, in VeinData live) =>
+            live.id == move.Old.id && live.colliderId == move.Old.colliderId && live.pos.Equals(move.Surface);
+
+        /// <summary>
+        /// True when the captured collider id is still a live vein collider of this vein and sits
+        /// at the raised position Stage wrote.
+        /// </summary>
+        private bool ColliderLifted(in Move move)
+        {
+            ColliderData c = physics.GetColliderData(move.Old.colliderId);
+            return c.idType != 0 && c.objType == EObjectType.Vein && c.objId == move.Old.id &&
+                c.pos.Equals(move.NewCollider);
         }
 
         /// <summary>
